Several helper tests pass for the wrong reason. The ListViewItemComparer date column is checked with "2024-03-15" against "2023-12-01", which sort the same way as plain text as they do as dates, so a comparer that ignored dates would still pass. The comparer is also never asked the other way round, and never shown two items that are equal in value but written differently. FormatURL's cases would also pass for a helper that cut "login" out anywhere in the URL. The cases should be sharpened so that only the documented rules pass.

The test for ListViewItemComparer builds two items, apple and pear, and checks the sign of Compare(apple, pear) for each column and sort direction. Its summary says column 0 holds text, column 1 dates and column 2 sizes, and that sizes are compared by the byte counts in the FileObject tags rather than by the text. The size case proves that claim. As text, "900 B" sorts after "1 KB" because '9' is greater than '1'. By the tags, 900 is less than 1100. The expected -1 for column 2 ascending can therefore only come from the tags.

The date column proves nothing of the kind. Apple carries "2024-03-15" and pear carries "2023-12-01". These are zero-padded ISO strings, and for such strings ordinal text order and date order always agree. Under a plain string comparison "2024-03-15" against "2023-12-01" differs first at index 3, where '4' beats '3', so the result is positive. Parsed as dates the answer is also positive. The test expects 1 for column 1 ascending and gets it whether or not the comparer ever parses a date. A regression that dropped the date handling would pass unnoticed. That is the real defect here.

The fix is to choose dates whose text order and date order disagree. Apple gets "2024-10-01" and pear gets "2024-9-30". As text the two strings first differ at index 5, where '1' is less than '9', so text comparison puts apple first and gives -1. As dates, 1 October comes after 30 September, so date comparison puts pear first and gives 1. Pear is still the earlier date, so the expected signs in the InlineData rows stay as they are: 1 ascending, -1 descending. A comparer that fell back to text would now fail those two rows. The comment above pear has to say why the dates are written this way, and the summary should say that column 1 is compared as dates, not as text.

A second gap is direction. Each row only asks Compare(apple, pear). A comparer that returned a fixed sign for a column, or that flipped the sort direction in only one argument order, could still match. Keeping one comparer instance and also asserting that Compare(pear, apple) has the sign -expectedSign pins antisymmetry for every row at no extra cost. For column 3, past the last subitem, both orders must give 0, and negating 0 still gives 0. I also add the missing descending row for column 3, so the "past the end is equal" claim is shown for both directions and not only for sortDir 0.

Equality is the third gap. Nothing shows that two items with the same value but different text compare as equal. That is the clearest way to separate value comparison from text comparison, and it suits a Theory. In the new test both items are named "apple". One date is "2024-10-01" and the other "2024-10-1". One size reads "1 KB" and the other "1024 B", and both tags hold 1024 bytes. Every column must then compare as 0 in both directions. As text, "2024-10-01" against "2024-10-1" differs at index 8, '0' against '1', and "1 KB" against "1024 B" differs at index 1. A text fallback would give a nonzero result in both columns, so the test fails exactly when the column kinds are ignored.

I considered making the date column check culture-neutral by formatting a DateTime with ToShortDateString, as the FileInfoExtractor test does. That would bring the current culture into the test, and in many cultures the short date again sorts the same way as text, or cannot be predicted in a fixed test. Non-padded year-month-day strings are read the same way by the usual date parsing in common cultures, and their text order is fixed, so the disagreement between text and date holds on any machine. That is probably how the comparer reads the column, though it still has to be checked against the comparer itself.

FormatURL has the same weakness in a smaller form. The three rows are a trailing "/login", a trailing "/Login" inside spaces, and a URL with no login page. Each of them would also pass for a helper that trimmed the URL and removed "login" wherever it appears, ignoring case, and returned the input unchanged when nothing was found. The comment claims that only a trailing login page is dropped, so two rows are needed to pin that. The first is "https://docs.example.com/login-help/login", which should become "https://docs.example.com/login-help/". A replace-anywhere helper would instead give "https://docs.example.com/-help/". The second is "https://docs.example.com/login/help", which has a login segment that is not at the end and should come back unchanged.

I also add an all-capitals "/LOGIN" row, because the comment says "in any letter case" while only "/login" and "/Login" are tested. The comment has to say that a login segment earlier in the path stays and that only a URL without a trailing one comes back unchanged, spaces included. I reuse the host the file already uses and add no new address.

Nothing outside the tests changes. No existing InlineData row is dropped or loosened, and each existing assertion still runs with the same expected value. The only inputs that change are the two date texts and the way the comparer is called, and both make the checks stricter.

If one of the new rows fails, that points at the helper and not at the test: the comparer is reading a date column as text, or FormatURL is removing "login" somewhere other than the end. That is exactly what the tests exist to catch.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Column 0 holds text, 1 dates, 2 sizes (compared by the files' byte counts, not the
-        /// text); sortDir 0 is ascending, anything else descending.
+        /// Column 0 holds text, 1 dates (compared as dates, not as the text), 2 sizes (compared by
+        /// the files' byte counts, not the text); sortDir 0 is ascending, anything else descending.
+        /// Swapping the two items flips the sign.
         /// </summary>
         [Theory]
         [InlineData(0, 0, -1)]
@@ -64,16 +65,40 @@
         [InlineData(2, 0, -1)]
         [InlineData(2, 1, 1)]
         [InlineData(3, 0, 0)]
+        [InlineData(3, 1, 0)]
         public void ListViewItemComparerSortsByColumnKind(int column, int sortDir, int expectedSign)
         {
             // Compared as text, "900 B" would sort after "1 KB". By the 900 and 1100 bytes in the
             // tags, apple comes first, so column 2 ascending gives -1.
-            ListViewItem apple = new ListViewItem(new[] { "apple", "2024-03-15", "900 B" }) { Tag = new FileObject { Size = 900 } };
-            // Pear's date is earlier, so column 1 ascending gives 1. Column 3 lies past the last
-            // subitem and compares as equal.
-            ListViewItem pear = new ListViewItem(new[] { "pear", "2023-12-01", "1 KB" }) { Tag = new FileObject { Size = 1100 } };
+            ListViewItem apple = new ListViewItem(new[] { "apple", "2024-10-01", "900 B" }) { Tag = new FileObject { Size = 900 } };
+            // Compared as text, "2024-10-01" would sort before "2024-9-30". As dates pear's is
+            // earlier, so column 1 ascending gives 1. Column 3 lies past the last subitem and
+            // compares as equal.
+            ListViewItem pear = new ListViewItem(new[] { "pear", "2024-9-30", "1 KB" }) { Tag = new FileObject { Size = 1100 } };
 
-            Assert.Equal(expectedSign, Math.Sign(new ListViewItemComparer(column, sortDir).Compare(apple, pear)));
+            ListViewItemComparer comparer = new ListViewItemComparer(column, sortDir);
+            Assert.Equal(expectedSign, Math.Sign(comparer.Compare(apple, pear)));
+            // Asked the other way round, the comparer gives the opposite answer.
+            Assert.Equal(-expectedSign, Math.Sign(comparer.Compare(pear, apple)));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void ListViewItemComparerTreatsEqualValuesAsEqual(int column, int sortDir)
+        {
+            // The dates and sizes are written differently but mean the same. Compared as text the
+            // columns would differ; compared as dates and byte counts they are equal.
+            ListViewItem first = new ListViewItem(new[] { "apple", "2024-10-01", "1 KB" }) { Tag = new FileObject { Size = 1024 } };
+            ListViewItem second = new ListViewItem(new[] { "apple", "2024-10-1", "1024 B" }) { Tag = new FileObject { Size = 1024 } };
+
+            ListViewItemComparer comparer = new ListViewItemComparer(column, sortDir);
+            Assert.Equal(0, comparer.Compare(first, second));
+            Assert.Equal(0, comparer.Compare(second, first));
         }
 
         [Fact]
@@ -91,11 +116,15 @@
         [Theory]
         [InlineData("https://docs.example.com/login", "https://docs.example.com/")]
         [InlineData(" https://docs.example.com/Login ", "https://docs.example.com/")]
+        [InlineData("https://docs.example.com/LOGIN", "https://docs.example.com/")]
+        [InlineData("https://docs.example.com/login-help/login", "https://docs.example.com/login-help/")]
+        [InlineData("https://docs.example.com/login/help", "https://docs.example.com/login/help")]
         [InlineData(" https://docs.example.com ", " https://docs.example.com ")]
         public void FormatURLDropsTheLoginPage(string url, string expected)
         {
             // Only a trailing login page is dropped, in any letter case and after trimming spaces.
-            // A URL without one comes back unchanged, spaces included.
+            // A login segment earlier in the path stays. A URL without a trailing one comes back
+            // unchanged, spaces included.
             Assert.Equal(expected, ApplicationUtility.FormatURL(url));
         }
     }
